The customization dialog's combo box is editable, so a user can type any text, or clear it, and still press OK. The caller then receives a customization name that is not among the offered entries, or an empty string. OK should only confirm a value that is actually listed. Wrong casing should be corrected to the listed spelling. An unknown value should keep the dialog open and explain why in the dialog itself. OK should not be usable while the box is blank. Free text stays accepted only when there is nothing to choose from.

The dialog takes a dictionary, copies its values into `comboBox.Items`, and preselects "p1n" if present, otherwise the first entry. The combo box keeps its default editable style, and the comment on `GetSelectedValue` says plainly that the user may type freely. `bOK` has `DialogResult.OK`, is the form's `AcceptButton`, and its click handler only calls `Close()`. Whatever sits in the text area, including nothing at all, goes straight back to the caller as the chosen customization. The caller that wraps the dialog returns `GetSelectedValue()` whenever `ShowDialog()` yields OK, and null otherwise. So a typo becomes a selected customization version that does not exist.

Here is a concrete case. The dictionary yields "p1n" and "p2n". Today, if the user types "p3n" and presses Enter, the dialog closes with OK and the caller gets "p3n". Typing "P2N" returns "P2N", which is a near-miss of a real entry. Clearing the box and pressing OK returns an empty string with OK. None of these is a choice the dialog actually offered.

I see two obvious alternatives. One is to make the box non-editable with `ComboBoxStyle.DropDownList`. That removes typing entirely, but it also removes the only way to enter anything when the dictionary is empty. The other is to leave the dialog alone and let callers validate. That pushes the same check into every caller, and they cannot keep the dialog open to let the user correct the value. Validating inside the dialog, at the moment OK is pressed, keeps the editable box and makes the result trustworthy.

Keeping the dialog open needs care, because of how `bOK` works. A button with a `DialogResult` writes that value into the form's `DialogResult` before it raises `Click`. The modal loop then ends once the handler returns. So the click handler must set `DialogResult = DialogResult.None` when validation fails and return without calling `Close()`. When validation succeeds, the form's result is already OK, so the existing `Close()` keeps OK as the outcome. The Enter key goes through `AcceptButton`, which performs the same click, so both paths share the check.

Matching works in two steps. First I try an exact match with `comboBox.Items.Contains` on the trimmed text. If that fails, I scan the items with `StringComparison.OrdinalIgnoreCase` and take the first hit. Trying the exact match first matters if two values differ only in case: typing one of them exactly should return that one, not whichever comes first. When a match is found, I write the listed spelling back into `comboBox.Text` before closing. That way `GetSelectedValue` returns "p2n" for typed "P2N" or " p2n ", not the raw input.

When nothing matches, the dialog needs to say why it did not close. The form has no spare room: the label fills the top, the combo sits at y 55, and the buttons sit at y 91 in a 125-pixel-high client area. An `ErrorProvider` icon would be clipped at the combo's right edge. So I reuse `MessageLabel` for the warning. `MessageLabel` is internal, so other code in the assembly may set its text after construction. For that reason I cannot capture the "normal" message in the constructor. Instead, I save the label's current text the first time a warning replaces it, in a `savedMessage` field. I restore it as soon as the combo text changes. I leave the typed value out of the warning so that a long entry cannot overflow the 298-by-43 label. After a failed OK, the combo gets focus and its text is selected, so the user can retype right away.

The empty case is handled before OK is pressed. A `TextChanged` handler on the combo box enables `bOK` only when the trimmed text is non-empty. The same handler restores any saved message. Changing the selection from the drop-down also changes `Text`, so one handler covers both typing and picking. The constructor's preselection assigns `comboBox.Text`, which already fires the handler when there are items. I still call the enable check explicitly at the end of the constructor, because with an empty dictionary the text is never assigned and the button would otherwise stay enabled on a blank box. The handler is wired up in `InitializeComponent`, after the controls exist, so `bOK` is never null when it runs.

An empty dictionary is the one case where free text should still go through. With no items there is nothing to validate against. Rejecting everything would leave Cancel as the only exit, which is worse than today. So the list check only applies when `comboBox.Items.Count > 0`. With no items, any non-blank text is accepted as typed. This matches how the preselection logic already treats the empty list as a separate case.

With the example set, the new behaviour is as follows. Typing "p3n" and pressing Enter leaves the dialog open, replaces the explanation with the warning, and selects the text in the box. Typing any character brings the original explanation back. Typing "P2N" and pressing OK closes with OK and returns "p2n". Clearing the box disables OK, so Enter does nothing and only Cancel remains. Opening the dialog and pressing OK without touching anything still returns "p1n", because the preselected text is an exact listed entry.

A few things stay as they are. The preselection of "p1n", the layout, the texts set in `InitializeComponent`, `GetSelectedValue`'s signature, and the Cancel path are unchanged. The constructor signature is unchanged, so the wrapping code and the tests that construct the dialog from a customizations dictionary still compile. The only visible behavioural difference is for input that is not listed, is blank, or has different casing or surrounding whitespace, and that difference is the point of the task. Two comments become false and need updating: the class header, which says the dialog simply closes through OK or Cancel, and the doc comment on `GetSelectedValue`, which promises free text. The preselection comment also gains a note that OK starts disabled when there are no items.

One subtlety is writing the normalised value back on success. It fires `TextChanged` again, which restores the message (nothing is saved at that point) and re-enables OK. That is harmless just before `Close()`. Setting `DialogResult` to None also does not interfere with Cancel: the Cancel button sets its own result when pressed, and nothing here touches it.

Tests should pin down the following. An exact listed value returns OK with that value. A differently cased or padded value comes back in the listed spelling. An unlisted value leaves `DialogResult` at None, keeps the dialog open, and changes `MessageLabel.Text`, which returns to its previous value after the next text change. A blank box leaves `bOK` disabled. With an empty dictionary, typed text is accepted unchanged. Most of this can be driven from a test once the form is shown, by setting the combo text and calling `PerformClick` on the OK button; on a hidden form `PerformClick` does nothing.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size form that lists the values of a customization dictionary in a combo box and
  * preselects one of them; the caller reads the choice with GetSelectedValue after the dialog
- * closes through OK or Cancel.
+ * closes through OK or Cancel. OK only closes the dialog on a listed value (matched ignoring
+ * case and surrounding spaces); otherwise it shows a warning and keeps the dialog open. When
+ * nothing is listed, any non-blank text is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     private Button bCancel;
     internal Label MessageLabel;
     private System.ComponentModel.IContainer components = null;
+    // Label text that a validation warning replaced; null while no warning is shown.
+    private string savedMessage;
 
     protected override void Dispose(bool disposing) {
         if (disposing && components != null) {
@@ -30,12 +34,13 @@
         comboBox.Items.AddRange(items.ToArray());
         if (comboBox.Items.Count > 0) {
             // Preselects the "p1n" entry when it is present and the first entry otherwise; with no
-            // items, the text stays empty.
+            // items, the text stays empty and OK stays disabled until something is typed.
             if (comboBox.Items.Contains("p1n"))
                 comboBox.Text = comboBox.Items[comboBox.Items.IndexOf("p1n")].ToString();
             else
                 comboBox.Text = comboBox.Items[0].ToString();
         }
+        UpdateOkButton();
     }
 
     private void InitializeComponent() {
@@ -64,6 +69,7 @@
         this.comboBox.Name = "comboBox";
         this.comboBox.Size = new System.Drawing.Size(299, 21);
         this.comboBox.TabIndex = 2;
+        this.comboBox.TextChanged += comboBox_TextChanged;
         //
         // MessageLabel
         //
@@ -108,14 +114,63 @@
     }
 
     /// <summary>
-    /// Returns the combo box text, which the user may also type freely because the box keeps its
-    /// editable default style.
+    /// Returns the combo box text. The box keeps its editable default style, but after OK the text
+    /// is always one of the listed values in its listed spelling, unless nothing was listed, in
+    /// which case it is the non-blank text the user typed.
     /// </summary>
     public string GetSelectedValue() {
         return comboBox.Text;
     }
 
     private void bOK_Click(object sender, EventArgs e) {
+        if (comboBox.Items.Count > 0) {
+            string listed = FindListedItem(comboBox.Text.Trim());
+            if (listed == null) {
+                // The button already set DialogResult to OK; reset it so the dialog stays open.
+                ShowWarning();
+                DialogResult = DialogResult.None;
+                comboBox.Focus();
+                comboBox.SelectAll();
+                return;
+            }
+            comboBox.Text = listed;
+        }
         Close();
     }
+
+    private void comboBox_TextChanged(object sender, EventArgs e) {
+        RestoreMessage();
+        UpdateOkButton();
+    }
+
+    private void UpdateOkButton() {
+        bOK.Enabled = comboBox.Text.Trim().Length > 0;
+    }
+
+    // Returns the listed spelling of text, preferring an exact match over one that ignores case,
+    // or null when text is not listed.
+    private string FindListedItem(string text) {
+        if (comboBox.Items.Contains(text))
+            return text;
+        foreach (object item in comboBox.Items) {
+            string value = item.ToString();
+            if (string.Equals(value, text, StringComparison.OrdinalIgnoreCase))
+                return value;
+        }
+        return null;
+    }
+
+    private void ShowWarning() {
+        if (savedMessage == null)
+            savedMessage = MessageLabel.Text;
+        MessageLabel.Text = "The entered value is not an available Customization Version. " +
+"Select one from the list.";
+    }
+
+    private void RestoreMessage() {
+        if (savedMessage != null) {
+            MessageLabel.Text = savedMessage;
+            savedMessage = null;
+        }
+    }
 }
